When a peer sends NEWKEYS a second time in one key exchange, the connection fails with a generic key exchange failure caused by a null delegate call. Report it as the unexpected packet it is, like a NEWKEYS that comes too early, so the error names the real fault.

The NEWKEYS branch tests only _newKeysSent. That flag says our own NEWKEYS is out; it does not say whether the peer's has already been handled. The first NEWKEYS from the peer runs _onKeyExchangeFinished and sets the field to null. A second one still passes the same test, parses, and then invokes that null delegate. The comment there even admits that this surfaces as a key exchange failure. The exchange had in fact completed, and the peer simply sent a packet that has no place at that point, so the reported reason is misleading.

The field already records what is missing. It holds the receive-side switch while the peer's NEWKEYS is outstanding and is null afterwards, so I require it to be set as well as _newKeysSent. A separate "received" flag would duplicate that state and could drift from it. Resetting _newKeysSent after the switch is worse: the flag also refuses method packets, which would become acceptable again. I also take the delegate out of the field before running it. With the present order, a switch that throws leaves the field armed; with the new order the switch is attempted at most once.

Take packet type 21 arriving twice after ours is sent. Today the first switches the receive codec and returns, and the second raises a NullReferenceException inside the try. With the change the first behaves the same, while the second skips the block and reaches the unexpected-packet error, just as a type 21 arriving while _newKeysSent is false does now. The second packet's content is no longer parsed, which is fine because it is rejected whatever it holds.

The channel passes packets in through ProcessKexPacket, so the visible difference for it is the error raised for the repeated packet. It still has to be checked that nothing there depends on the old failure reason. A test should pin three cases: an early NEWKEYS is refused, the first valid one switches the codec once, and a repeat gives the protocol error without a null reference as its cause. The comments on the flag and in the branch describe the old behaviour, so they change too.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Set once our NEWKEYS is out; from then on method packets are refused and the peer's NEWKEYS
-	/// is accepted.
+	/// is accepted, but only once: a repeated one finds _onKeyExchangeFinished cleared and is
+	/// refused as well.
 	/// </summary>
 	private bool _newKeysSent;
 
@@ -283,15 +284,16 @@
 		{
 			if ((int)packetType == NewKeysPacketType)
 			{
-				// A NEWKEYS that arrives before ours was sent falls through to the
-				// unexpected-packet error below.
-				if (_newKeysSent)
+				// A NEWKEYS that arrives before ours was sent, or again after the peer's first one
+				// was handled, falls through to the unexpected-packet error below.
+				if (_newKeysSent && _onKeyExchangeFinished != null)
 				{
 					new NewKeysPacket(packet);
-					_onKeyExchangeFinished();
-					// After this, a second NEWKEYS invokes a null delegate and surfaces as a key
-					// exchange failure instead of switching codecs again.
+					// The field is cleared before the switch runs, so the receive codec is switched
+					// at most once per exchange, even when the switch itself fails.
+					Action switchReceiveCodec = _onKeyExchangeFinished;
 					_onKeyExchangeFinished = null;
+					switchReceiveCodec();
 					return;
 				}
 			}
